When the report viewer opens, the saved print font is not always restored. If the saved font is regular (neither bold nor italic), its name and size are ignored and the default font appears. On machines whose culture uses a comma as the decimal separator, a size such as 8.25 is read wrongly. Reopening the viewer should show exactly the font that was saved.

The constructor restores the font from three '#'-separated fields of the saved options: the name, the size and a style code. It builds a font only when the style code is 1 (bold) or 2 (italic). For any other code it leaves the designer's font in txt_font, and the comment says so. Print_Options writes `font.Bold ? 1 : font.Italic ? 2 : 0`, so every regular font is saved with code 0. Its name and size therefore never come back. A user who picks Arial 12 regular, presses OK and reopens the viewer sees the designer's font again. The report is then drawn with that font too, because Fill_Report reads txt_font.Font.

The size has a second problem. Print_Options writes it with the invariant culture, but the constructor reads it with a plain float.Parse, which uses the current culture. Take "210#10#15#Tahoma#8.25#1#20#…" read under a German culture. There '.' is the group separator, so the size parses as 825 and the viewer gets a huge bold Tahoma. Under the new reading the same string gives Tahoma 8.25 bold in any culture. With code 0, as in "…#Arial#12#0#…", the present lines keep the designer font, and the new lines give Arial 12 regular.

I am moving the reading into a small static helper placed next to Print_Options, so the reader and the writer of these three fields sit side by side. The helper maps code 1 to bold, code 2 to italic and everything else to regular, and parses the size with the invariant culture that Print_Options uses. The constructor then makes one call and always assigns the result. I considered adding a code for bold plus italic, but that would change the stored options string, which other forms read through DAL.DAL_General.dgv_print_option. I leave that format alone: a bold italic font still comes back bold, as it does today.

There is one edge case. Before this change, code 0 meant options[4] was never parsed, so a malformed size went unnoticed. Now it is always parsed. A bad value throws inside the constructor's try and ends up in the existing catch, the same path that int.Parse failures on the other fields already take. Since Print_Options always writes a valid invariant number, only hand-edited settings could reach that path. A style code that is not a number still throws from int.Parse, as it does now. The comment above the font lines currently says other codes leave the designer's font. That becomes false, so I am rewriting it.

A test should set dgv_print_option to a string with style code 0 and a fractional size such as 8.25. It should run the constructor under a comma-decimal culture and check that txt_font.Font has the stored name, size 8.25 and a regular style. A second case with code 1 should still come back bold.

@@ -80,12 +80,10 @@
                 // 100 apply. A stored value of 120 throws and ends the setup in the catch.
                 num_margin_left.Value = int.Parse(options[1]);
                 num_margin_top.Value = int.Parse(options[2]);
-                // Style code 1 gives bold and 2 gives italic. Any other code leaves the designer's
-                // font, so the stored name and size are not applied.
-                if (int.Parse(options[5]) == 1)
-                    txt_font.Font = new Font(options[3], float.Parse(options[4]), FontStyle.Bold);
-                else if (int.Parse(options[5]) == 2)
-                    txt_font.Font = new Font(options[3], float.Parse(options[4]), FontStyle.Italic);
+                // Style code 1 gives bold, 2 gives italic and any other code, such as the 0 that
+                // Print_Options writes for a regular font, gives regular. The stored name and
+                // size are applied in every case.
+                txt_font.Font = Stored_Font(options[3], options[4], options[5]);
 
                 num_heigh.Value = int.Parse(options[6]);
                 // Color.FromArgb(int) unpacks the value that ToArgb produced in Print_Options.
@@ -272,6 +270,20 @@
         }
 
         /// <summary>
+        /// The font that Print_Options stored as name, size and style code: 1 bold, 2 italic and
+        /// any other code regular. The size is read with the invariant culture it was written in.
+        /// </summary>
+        static Font Stored_Font(string name, string size, string style)
+        {
+            FontStyle font_style = FontStyle.Regular;
+            if (int.Parse(style) == 1)
+                font_style = FontStyle.Bold;
+            else if (int.Parse(style) == 2)
+                font_style = FontStyle.Italic;
+            return new Font(name, float.Parse(size, System.Globalization.CultureInfo.InvariantCulture), font_style);
+        }
+
+        /// <summary>
         /// Keeps the ticked fields and the header of the report and the print options, for the
         /// next opening.
         /// </summary>
